The camera part of the example prints the capture parameter types the driver supports, but then ignores that list. It asks for a video resolution parameter unconditionally. If the driver does not offer one, an unhandled exception ends the whole example before the serial number or the video run. The sharpness check has the opposite gap: if the driver can create sharpness, nothing is printed at all.

The example should act on what the driver says it supports. It should skip what is missing, say so, and still run the rest. It should also report an outcome for sharpness either way.

Today the camera section calls `camera.ListSupportedCaptureParameterTypes()` only to print it. Right after that it casts `camera.CreateCaptureParameter(CaptureParameterType.VideoImageResolution)` to `ICaptureParameterVideoResolution` and prints its width and height. Nothing guards that call. The sharpness block shows that `CreateCaptureParameter` refuses unsupported types with a `NotSupportedModeException`. So a driver that does not list `VideoImageResolution` makes the resolution request throw outside any try. The process stops after the "Supported capture parameters" line. The serial number, the feature lookup and the video start and stop never run. The example is meant to show how a driver is used, and it shows a pattern that breaks on the first driver lacking that one parameter.

The sharpness block has the mirror problem. The try holds only the create call, and all output is in the catch. A driver that does support sharpness produces no "Sharpness:" line at all, so the reader can't tell whether the check ran.

The cause is that the list of supported types is never kept. I want to hold it once, print it as before, and decide from it. I keep it as a `List<CaptureParameterType>` built with `ToList()`, so `Contains` works on it and it is not enumerated twice. That needs `System.Collections.Generic` and `System.Linq`. The method probably returns an `IEnumerable<CaptureParameterType>` or an array. The current `string.Join` call already treats it as an enumerable of parameter types, and `string.Join` prints the list the same way from a `List<T>`.

One alternative is to wrap the resolution request in the same try/catch as sharpness. That would keep the crash away, but the example would still rely on an exception for something the driver already reported. Sharpness is different on purpose: it shows what happens when you ask for something unsupported. So I leave its try/catch and catch message as they are and only add a success line inside the try. The resolution, by contrast, is checked against the list. When it is missing, `resolution` stays null and a line says the driver default is used.

That null then has to be handled at the video start, which currently builds `new IVideoCaptureParameter[] { resolution }`. An array holding a null element is probably worse for the driver than no parameters at all. So the parameter array holds the resolution when there is one and is empty otherwise. An empty array probably means the driver's own settings, and a comment says so. The stop call and the streaming-state handler need no change. I also extend the camera comment to say that parameters are created only for listed types, so it stays true.

Take the example driver as it probably is, listing `VideoImageResolution` but not `Sharpness`. Before and after, the output is the supported list, the resolution line, "Sharpness:" with the exception message, the serial number and the streaming-state lines. The array passed to `BeginStartVideo` still holds the one resolution. Now take a driver whose list lacks `VideoImageResolution`. Today the output is the supported list and then an unhandled `NotSupportedModeException`. With the change it is the list, "Video resolution: not supported, the driver default is used", the sharpness line, the serial number, and a video start with an empty parameter array. A driver that can create sharpness now prints "Sharpness: supported" where today it prints nothing.

A test should pin down three driver shapes. The first lists the resolution and must produce unchanged output and a one-element parameter array. The second omits the resolution and must never call `CreateCaptureParameter` for it, must start the video with zero parameters, and must still print the serial number. The third supports sharpness and must print the supported line. The geometry and lens parts are untouched and should give the same output as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ssi;
 using Brimeto.Ssi.Interfaces.Vision.Camera;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
@@ -36,16 +38,27 @@
             BiVector3D imageAngle = lens.ExitAngle(objectAngle);
             Console.WriteLine("Lens: object angle {0} leaves as {1}, and enters back as {2}", objectAngle, imageAngle, lens.EntranceAngle(imageAngle));
 
-            // A camera, through the example's own driver.
+            // A camera, through the example's own driver. Capture parameters are only created for
+            // the types the driver lists as supported; asking for any other type is refused.
             ExampleCamera camera = new ExampleCamera();
-            Console.WriteLine("Supported capture parameters: {0}", string.Join(", ", camera.ListSupportedCaptureParameterTypes()));
+            List<CaptureParameterType> supported = camera.ListSupportedCaptureParameterTypes().ToList();
+            Console.WriteLine("Supported capture parameters: {0}", string.Join(", ", supported));
 
-            ICaptureParameterVideoResolution resolution = (ICaptureParameterVideoResolution)camera.CreateCaptureParameter(CaptureParameterType.VideoImageResolution);
-            Console.WriteLine("Video resolution: {0} x {1}", resolution.Resolution.Width, resolution.Resolution.Height);
+            ICaptureParameterVideoResolution resolution = null;
+            if (supported.Contains(CaptureParameterType.VideoImageResolution))
+            {
+                resolution = (ICaptureParameterVideoResolution)camera.CreateCaptureParameter(CaptureParameterType.VideoImageResolution);
+                Console.WriteLine("Video resolution: {0} x {1}", resolution.Resolution.Width, resolution.Resolution.Height);
+            }
+            else
+            {
+                Console.WriteLine("Video resolution: not supported, the driver default is used");
+            }
 
             try
             {
                 camera.CreateCaptureParameter(CaptureParameterType.Sharpness);
+                Console.WriteLine("Sharpness: supported");
             }
             catch (NotSupportedModeException e)
             {
@@ -56,7 +69,9 @@
 
             ICameraFeatureVideo video = camera.GetFeature(CameraFeatureType.Video);
             video.VideoStreamingStateChanged += (sender, e) => Console.WriteLine("Video streaming state: {0}", e.StreamingState);
-            video.EndStartVideo(video.BeginStartVideo(new IVideoCaptureParameter[] { resolution }, null, null));
+            // Without a resolution the video starts with no capture parameters, in the driver's own settings.
+            IVideoCaptureParameter[] videoParameters = resolution != null ? new IVideoCaptureParameter[] { resolution } : new IVideoCaptureParameter[0];
+            video.EndStartVideo(video.BeginStartVideo(videoParameters, null, null));
             video.EndStopVideo(video.BeginStopVideo(null, null));
         }
     }
